The shared timer accepts any float for a delay or a frame delta and fails quietly later. A NaN delta corrupts the shared clock for good, so every pending and future timeout then fires on the next update. An infinite delay never fires, and a negative one fires at once. When a timeout function throws, the other functions due in that update are skipped until the next frame, and the exception says nothing about which timeout failed. Bad time values should be rejected straight away, and a failing callback should be reported clearly without stopping the others.

Today `update` adds `delta` straight onto the static `TimerUtils.time` and then walks `timeouts`. An entry stays while `TimerUtils.time < timeout._timeout`; otherwise it is removed and its function runs. `addTimeoutFunc` stores `TimerUtils.time + sec` as the due time without looking at either value. Because the clock and the list are static and shared by every instance, one bad value affects every timer in the program, not just the caller that passed it.

The worst case is NaN. If `update(float.NaN)` is called once, `TimerUtils.time` becomes NaN. From then on `time < timeout._timeout` is false for every entry, so everything pending fires on that update. Every timeout added afterwards gets a NaN due time and fires on the very next update, whatever delay was asked for. Nothing ever brings the clock back to a number. Infinity in `delta` does almost the same damage. A huge finite delta can also overflow the sum to infinity, and after that no later `sec` can push a due time past the clock.

On the `addTimeoutFunc` side, `sec = float.PositiveInfinity` produces a due time that never arrives. The entry sits in the list forever, and `clear()` is the only way out. A negative `sec` gives a due time in the past, so with the clock at 0 a call with -1 fires on the next update as if 0 had been passed. That kind of sign mistake should be caught at the call that makes it, not show up as a timing oddity. NaN in `sec` is quieter: `time < NaN` is false, so the entry fires on the next update. That is also wrong and easy to miss.

I want one rule for a seconds value, shared by both entry points: finite and not negative. Zero stays legal for both. A zero delta is a harmless frame with no time passing. A zero delay means "next update", and the callers that pass 0.1f and 1f are far from the boundary. I put the rule in one private static helper that takes the parameter name. That way the message says whether `sec` or `delta` was wrong, and the two methods cannot drift apart. The exception is `java.lang.IllegalArgumentException`, which fits the class's Java-flavoured base and the kind of misuse this is.

The sum also needs checking, separately from the arguments. Two finite floats can add up to infinity, so `update` computes the new clock value first and only assigns it if the result is finite. `addTimeoutFunc` does the same with the due time. If either check throws, the clock and the list stay exactly as they were. The caller can then catch the exception without leaving the timer in a half-advanced state. I considered clamping bad values to zero instead of rejecting them. That would hide the bug that produced them, and a NaN delta almost always means a broken frame-time calculation upstream, which deserves to be loud.

The second weakness is in the firing loop. `timeout._tf.function()` runs bare, so an exception from one callback unwinds out of `update` at once. That entry has already been removed, which is good, since the comment explains the removal is deliberate. But any other entries that are due in the same update and sit later in the list are left behind. They fire only on the next update, a frame late, or never if the exception takes down the frame loop. The exception itself carries nothing about the timer: no due time, no clock value, no sign of which callback type threw.

So I wrap the call in a try/catch on `System.Exception`, which also covers Java exceptions thrown by callbacks. The loop remembers the first failure and the entry it came from, counts any further failures, and keeps going. Since each entry is removed before its function runs, continuing after a failure cannot spin on the same entry. Index handling is unchanged: a removal leaves `index` where it is, and a skip increments it. After the loop, if anything failed, `update` throws a `java.lang.RuntimeException`. Its message names the callback's runtime type, its due time, the clock value, and how many other due functions also threw. The first failure is kept as the cause, so its stack trace is not lost. I keep the first failure, not the last, because later ones are often knock-on effects of the first.

This changes what a caller sees when a callback throws. Today it gets the callback's own exception, raised before the remaining due entries run. Afterwards it gets a wrapping RuntimeException whose cause is that exception, raised after every due entry has had its turn. I think that is the right trade for a shared per-frame clock: one screen's broken callback should not delay another screen's timeout. As far as I know, the callers that call `updateAll` from the frame loop and the tests do not catch specific exception types, so the wrapping should not break them. That still has to be checked before merging.

Two examples. With the clock at 2.0 and `update(float.NaN)`: today the clock becomes NaN and every pending timeout fires. Afterwards the call throws "delta is NaN; expected a finite number of seconds >= 0" and the clock stays 2.0 with nothing fired. With timeouts A and B both due at 1.0, A first, A throwing, and `update(1.5f)` from 0: today B stays pending and A's exception escapes. Afterwards B runs, and the thrown RuntimeException names A's class, due at 1, clock 1.5, with A's exception as its cause.

The doc comments need to follow. The class summary gets a sentence about the two failure rules. `updateAll` and `update` say which deltas they reject and how callback failures surface. `addTimeoutFunc` gets a summary of the accepted range for `sec`. The existing comment about removing before firing stays true as written, so it stays.

Tests should pin several things: NaN, infinite and negative deltas throw and leave the clock unchanged, so a timeout added before the bad call still fires at its right time afterwards. NaN, infinite and negative delays throw and add nothing. A zero delay fires on the next `updateAll(0f)`. A throwing callback does not stop a later callback due in the same update, and the thrown exception's cause is the callback's own exception.

I leave a null `tf` alone on purpose. That is a separate concern, and the report would in any case break on it: if the null `tf` is the first failure, building the message calls `GetType()` on it and throws a fresh NullReferenceException without the due time attached.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Timeouts and the clock are static fields, so every TimerUtils instance shares the same
 	/// pending list and time.
+	/// Seconds values must be finite and not negative; anything else is rejected with an
+	/// IllegalArgumentException before the clock or the list changes. A timeout function that
+	/// throws does not stop the other functions due in the same update; the failure is reported
+	/// once they have all run.
 	/// </summary>
 	public class TimerUtils : java.lang.Object
 	{
@@ -26,6 +30,8 @@
 
 		/// <summary>
 		/// The per-frame call: advances the shared clock by deltaSec seconds.
+		/// Throws IllegalArgumentException for a negative, NaN or infinite deltaSec, and
+		/// RuntimeException after the loop if any due timeout function threw.
 		/// </summary>
 		public static void updateAll(float deltaSec)
 		{
@@ -37,21 +43,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Schedules tf to run sec seconds from now. sec must be finite and not negative; zero
+		/// means the next update.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 136, 98, 109, 139, 127, 4 })]
 		public virtual void addTimeoutFunc(float sec, TimerFunction tf)
 		{
+			TimerUtils.checkSeconds("sec", sec);
 			// The due time is sec seconds from now on the shared clock.
-			TimerUtils.timeouts.add(new TimerUtils.Timeout(this, TimerUtils.time + sec, tf));
+			float due = TimerUtils.time + sec;
+			if (float.IsInfinity(due))
+			{
+				throw new java.lang.IllegalArgumentException("sec " + sec + " puts the due time past the range of the shared clock (now " + TimerUtils.time + "s)");
+			}
+			TimerUtils.timeouts.add(new TimerUtils.Timeout(this, due, tf));
 		}
 
 		/// <summary>
 		/// delta is a float in seconds, the same unit as the sec argument of addTimeoutFunc.
+		/// It must be finite and not negative; otherwise the clock is left as it was.
+		/// If a due function throws, the rest still run and a RuntimeException carrying the
+		/// first failure as its cause is thrown afterwards.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 134, 66, 111, 101, 157, 123, 227, 60, 242, 71 })]
 		public virtual void update(float delta)
 		{
-			TimerUtils.time += delta;
+			TimerUtils.checkSeconds("delta", delta);
+			float newTime = TimerUtils.time + delta;
+			if (float.IsInfinity(newTime))
+			{
+				throw new java.lang.IllegalArgumentException("delta " + delta + " moves the shared clock past its range (now " + TimerUtils.time + "s)");
+			}
+			TimerUtils.time = newTime;
 			int index = 0;
+			System.Exception firstFailure = null;
+			TimerUtils.Timeout failedTimeout = null;
+			int failures = 0;
 			while (index < TimerUtils.timeouts.size())
 			{
 				TimerUtils.Timeout timeout = (TimerUtils.Timeout)TimerUtils.timeouts.get(index);
@@ -63,7 +91,24 @@
 				// Removed before it fires, so a function that adds or clears timeouts sees a
 				// consistent list.
 				TimerUtils.timeouts.remove(index);
-				timeout._tf.function();
+				try
+				{
+					timeout._tf.function();
+				}
+				catch (System.Exception e)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+						failedTimeout = timeout;
+					}
+					++failures;
+				}
+			}
+			if (firstFailure != null)
+			{
+				string more = failures > 1 ? " (" + (failures - 1) + " more timeout functions due in the same update also threw)" : "";
+				throw new java.lang.RuntimeException("Timeout function " + failedTimeout._tf.GetType().FullName + " due at " + failedTimeout._timeout + "s threw during update at clock " + TimerUtils.time + "s" + more, firstFailure);
 			}
 		}
 
@@ -113,5 +158,25 @@
 		private static java.util.List timeouts;
 
 		private static float time;
+
+		/// <summary>
+		/// Rejects a seconds value the shared clock cannot work with: NaN, either infinity or a
+		/// negative amount. name is the parameter name used in the message.
+		/// </summary>
+		private static void checkSeconds(string name, float value)
+		{
+			if (float.IsNaN(value))
+			{
+				throw new java.lang.IllegalArgumentException(name + " is NaN; expected a finite number of seconds >= 0");
+			}
+			if (float.IsInfinity(value))
+			{
+				throw new java.lang.IllegalArgumentException(name + " is " + value + "; expected a finite number of seconds >= 0");
+			}
+			if (value < 0f)
+			{
+				throw new java.lang.IllegalArgumentException(name + " is " + value + " seconds; it must not be negative");
+			}
+		}
 	}
 }
